The code that builds the long status text repeats itself. The rule for what to return when there is nothing to show is written out twice, the two-space gap between parts is handled separately for the forward number and the notes, and the long and short until dates have near-identical branches. Anyone adjusting the wording or spacing has to find every copy and keep them in step. Please simplify it so that each rule lives in one place. The resulting text, the default description and the public method signatures must all stay exactly as they are.

StatusDetailsLong assembles one line of text from three optional pieces: an until time, a forward number and the notes. The job is small, but the method spends most of its length on bookkeeping. It tests the same flag in two places, checks the builder's length before two of the appends, and finally checks the length again to see whether anything was written at all. The actual content, which pieces exist and in what order, is hard to see among those checks.

The first repetition is the fallback. When status is null, the method looks at AllowDefaultStatusDescriptionReturn and returns either the STATUS_DESC_DEFAULT text or an empty string. When the builder is still empty at the end, it makes the same choice with the same four lines. Nothing ties the two copies together, so a change to one that misses the other would give a null status and a blank status different answers, and the method's own comment says they are treated alike.

The second repetition is the gap. The forward number and the notes each carry their own test of sb.Length and their own literal of two spaces. The until piece has no such test because it comes first and the builder is known to be empty. That makes the order of the pieces an unstated assumption: putting another piece ahead of the until time would require someone to remember to give the until block a test it does not have today.

The third is in StatusUntilTime. The branches on longDate both format status.UntilDate.Value and append the result; the only thing that differs is the resource name, LONG_DATE or SHORT_DATE. Eight lines are used to choose between two strings. Choosing the name first and formatting once says the same thing and leaves no room for the branches to drift.

My plan for the long text is to separate deciding what each piece says from joining the pieces. The method first works out the until text and the forward text, each left empty when there is nothing to say, then passes them with status.Notes to a small private method, JoinParts, which skips empty pieces and puts two spaces between the rest. The fallback goes to a second private method, DefaultStatusDescription, called from both places that need it.

I considered keeping the shared builder and adding a method that appends one piece with its gap. That would remove the repeated length test, but StatusDetailsLong would still have to pass a half-built builder around and inspect it afterwards. With three strings and one join, the order of the pieces can be read from a single call, and the emptiness check applies to the finished result.

I also considered calling string.Join directly. It does not skip empty entries, so a status with only notes would start with stray spaces unless the pieces were filtered first. A short loop does the filtering and the joining together, and needs nothing beyond the StringBuilder already in use here.

It is tempting to have StatusUntilTime use the same joining method for its date and time. I am leaving that alone. Its gap comes from the TIME_SEPERATOR resource, which is loaded only when the builder already holds a date; passing it as an argument would load it for a time on its own as well. Keeping that lookup conditional matters more to me than sharing a few more lines, and it means JoinParts can hold its two spaces without a separator parameter that only one caller would use.

Take a status with no until date or time, forward number "555" and notes "Lunch". Today tmp is empty, so the until block is skipped; the forward block finds an empty builder and appends the STATUS_AT text and "555"; the notes block finds a non-empty builder and appends two spaces and "Lunch". With the new lines, until is empty, forward is the STATUS_AT text followed by "555", and the join skips the first piece, giving the same STATUS_AT text, "555", two spaces, "Lunch".

Now take a status where all three pieces are empty. Today the builder ends at length zero and the flag decides: true gives the STATUS_DESC_DEFAULT text, false gives an empty string. Afterwards JoinParts returns an empty string, details.Length is zero, and DefaultStatusDescription makes the same decision. A null status reaches the same method earlier, before any property is read, just as the existing check does.

The forward number needs a little care. The STATUS_AT text must appear only when there is a number, so the test on status.ForwardNumber has to stay outside the join; otherwise the label would count as a non-empty piece by itself. Joining the label and the number with a plus also matches two consecutive appends if either string happens to be null. The notes need no test of their own, because JoinParts ignores null and empty strings alike.

The until text keeps its guard for a similar reason. Formatting STATUS_UNTIL with an empty time would probably leave a label with nothing after it, so it is formatted only when StatusUntilTime returns something. Notes made only of spaces are still shown, since the present check is IsNullOrEmpty and the join uses that same check. I am not adding any trimming, because that would alter the text.

Nothing changes for callers. Both methods keep their names, parameters and return types, the new ones are private, and each resource is still looked up by the same name and under the same condition. The comments on StatusDetailsLong and StatusUntilTime still describe what happens, so they can stay as they are; the two private methods get short summaries, so that the reason for each is clear to the next reader.

A test should pin the text for each combination of present and missing pieces, especially notes alone and until with notes, since those show whether the gap appears only between pieces. It should also check that a null status and a blank one give equal results for both values of the flag. For StatusUntilTime, a fixed date with longDate set to true and then false should match the date formatted with LONG_DATE and SHORT_DATE respectively. Expected strings are best built from the same resources, so the checks hold in any language.

@@ -33,49 +33,44 @@
 			//check parameters
 			if (null == status)
 			{
-				if (AllowDefaultStatusDescriptionReturn == true)
-					return Localization.LoadString("STATUS_DESC_DEFAULT");
-				else
-					return string.Empty;
+				return DefaultStatusDescription(AllowDefaultStatusDescriptionReturn);
 			}
 
 			//create variables
-			System.Text.StringBuilder sb = new StringBuilder();
 			// Always uses the long date format.
-			string tmp = StatusUntilTime(status, true);
+			string until = StatusUntilTime(status, true);
+			if (until.Length > 0)
+			{
+				until = string.Format(Localization.LoadString("STATUS_UNTIL"), until);
+			}
+			string forward = string.Empty;
+			if (!string.IsNullOrEmpty(status.ForwardNumber))
+			{
+				forward = Localization.LoadString("STATUS_AT") + status.ForwardNumber;
+			}
 
 			//create output
-			if (tmp.Length > 0)
+			string details = JoinParts(until, forward, status.Notes);
+			if (details.Length == 0)
 			{
-				sb.Append(string.Format(Localization.LoadString("STATUS_UNTIL"), tmp));
-			}
-			if (!string.IsNullOrEmpty(status.ForwardNumber))
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("  ");
-				}
-				sb.Append(Localization.LoadString("STATUS_AT"));
-				sb.Append(status.ForwardNumber);
-			}
-			if (!string.IsNullOrEmpty(status.Notes))
-			{
-				if (sb.Length > 0)
-				{
-					sb.Append("  ");
-				}
-				sb.Append(status.Notes);
-			}
-			if (sb.Length == 0)
-			{
-				if (AllowDefaultStatusDescriptionReturn == true)
-					return Localization.LoadString("STATUS_DESC_DEFAULT");
-				else 
-					return string.Empty;
+				return DefaultStatusDescription(AllowDefaultStatusDescriptionReturn);
 			}
 
 			//return
-			return sb.ToString();
+			return details;
+		}
+
+		/// <summary>
+		/// The text used when a status has nothing to show: the localized default description
+		/// when the caller allows it, otherwise "".
+		/// </summary>
+		private static string DefaultStatusDescription(bool allowDefault)
+		{
+			if (allowDefault)
+			{
+				return Localization.LoadString("STATUS_DESC_DEFAULT");
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -92,14 +87,8 @@
 			System.Text.StringBuilder sb = new StringBuilder();
 			if (status.UntilDate != null)
 			{
-				if (longDate)
-				{
-					sb.Append(status.UntilDate.Value.ToString(Localization.LoadString("LONG_DATE")));
-				}
-				else
-				{
-					sb.Append(status.UntilDate.Value.ToString(Localization.LoadString("SHORT_DATE")));
-				}
+				string pattern = Localization.LoadString(longDate ? "LONG_DATE" : "SHORT_DATE");
+				sb.Append(status.UntilDate.Value.ToString(pattern));
 			}
 
 			if (status.UntilTime != null)
@@ -110,6 +99,29 @@
 				}
 
 				sb.Append(status.UntilTime.Value.ToShortTimeString());
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Joins the parts in the order given, with two spaces between them. Null and empty
+		/// parts are skipped and leave no gap. Returns "" when every part is skipped.
+		/// </summary>
+		private static string JoinParts(params string[] parts)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append("  ");
+				}
+				sb.Append(part);
 			}
 
 			return sb.ToString();
